ContentToVisibilityConverter can only show an element when its bound value has content. A page that wants the reverse, such as a "no notes yet" label that appears while the text is empty or the count is zero, has no way to ask for it, because the converter parameter makes no difference to the result. Let a binding pass `Invert` as the converter parameter, in any casing, to get the opposite answer for every kind of source the converter handles when the target is a bool. Bindings that pass nothing, or any other parameter, must keep today's results.

The converter answers one question for a bool target: does the source have content? A null source gives false, a string gives true only if something is left after trimming, a number gives true only if it parses and is not zero, and any other non-null object gives true. Each of those branches returns its own literal, and none of them looks at `parameter`, even though the method receives it.

That leaves the complementary case unserved. A screen that hides a text block when the text is blank very often wants a placeholder in the same spot, visible exactly when the block is not. With the present branches both elements would get the same answer from the same binding, so a page author has to add a second property to the view model or chain something else on top. The converter already holds the rules for blank text and zero, and those rules are what the placeholder needs.

The program also has a `NegateBooleanConverter`, but a binding takes a single converter, so it cannot simply be stacked after this one. A new sibling class would have to repeat the trimming and parsing rules, and the two copies could drift apart. The existing comment in the null branch calls this converter the opposite of `ContentToEnableConverter`, yet it only claims that for null, so I don't want to rely on that class as a general inverse. The converter parameter is the natural channel: it is already part of the `IValueConverter` signature and can be set per binding in XAML.

I keep the meaning of content where it is and separate it from the decision to show. Each branch works out whether there is content and hands that to one small helper, `ToVisibility`, which flips the answer when the parameter asks for it. The alternative is to test the parameter inside every branch, which would double the if/else pairs and make it easy for one source type to forget the inversion. With the helper, the string and numeric branches shrink to a named bool and a return.

Take a whitespace-only string, `"  "`, with a bool target and the parameter `Invert`. Under the present lines the trimmed text is empty, so the result is false and a placeholder stays hidden. Under the new lines `hasText` is false, the helper negates it, and the result is true. With `"x"` the present lines give true whatever the parameter is; the new ones give false for `Invert` and still true without it.

Numbers follow the same pattern. A count of 0 with `Invert` gives false today and will give true, while a count of 2 with `Invert` goes from true to false. The parse and the comparison with zero stay exactly as they are, only stored in `hasNumber` first, so a value whose text fails to parse counts as no content and therefore shows an inverted element. A null source lands in the same place: hidden by default, shown when inverted.

The last bool branch treats every other non-null object as content, and I leave that rule alone. It means a `DateTime` or a model object hides an inverted element, which is right for a placeholder. It also means a boxed `false` counts as content, so it shows by default and hides under `Invert`; anyone who wants to negate a bool should use `NegateBooleanConverter`. Giving bools or empty collections a meaning of their own would change what current bindings get, and that is a separate decision.

For the parameter itself I accept only a string equal to `Invert`, ignoring case with an ordinal comparison. A XAML attribute arrives as a string, and casing slips there are easy to make and hard to spot. `parameter as string` yields null for a missing parameter or an object of another type, and `string.Equals` copes with null, so those cases fall through to the plain result. A binding that already passes this exact word would change, but it has no effect today, so that is probably not something any page does.

`ConvertBack` forwards its parameter to `Convert` once the currency case is out of the way, so an inverted binding is inverted in that direction too whenever the source property is a bool. I think that is consistent, since that path is meant to follow the one-way rules, and I prefer it to dropping the parameter there. It deserves a short comment, because it is easy to miss. The currency parsing does not consult the parameter and stays as it is.

A test should run null, `""`, `"  "`, `"x"`, 0, 2 and a `DateTime` against a bool target, once with no parameter and once with `Invert`, and expect opposite answers in each pair. It should also check that `invert` in lower case works, that an unrelated string or a non-string parameter leaves the default result, and that a non-null value with a non-bool target still returns null whether or not inversion is requested.

@@ -18,7 +18,8 @@
 		/// <returns>The target value.</returns>
 		/// <param name="value">Value.</param>
 		/// <param name="targetType">Target type.</param>
-		/// <param name="parameter">Parameter.</param>
+		/// <param name="parameter">Optional. Pass "Invert" to show the element only when the source
+		/// has no content. Any other value is ignored.</param>
 		/// <param name="culture">Culture.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -28,8 +29,9 @@
 			//null source
 			if (value == null && targetType == typeof(bool))
 			{
-				// Opposite of ContentToEnableConverter: a null source hides the element.
-				return false;
+				// Opposite of ContentToEnableConverter: a null source hides the element, unless the
+				// parameter inverts the result.
+				return this.ToVisibility(false, parameter);
 			}
 
 			//convert source
@@ -38,39 +40,26 @@
 			//string source
 			if (type == typeof(string) && targetType == typeof(bool))
 			{
-				// Visible only when the text has a non-whitespace character, e.g. "" and "  " give
-				// false and "x" gives true.
-				if (!string.IsNullOrEmpty(string.Format("{0}",value).Trim()))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// Text is content only when it has a non-whitespace character, e.g. "" and "  " give
+				// false and "x" gives true, or the reverse when inverted.
+				bool hasText = !string.IsNullOrEmpty(string.Format("{0}",value).Trim());
+				return this.ToVisibility(hasText, parameter);
 			}
 
 			//numeric source
 			if (this.IsNumeric(type) && targetType == typeof(bool))
 			{
 				double doubleSource;
-				//if source is not zero
-				if (double.TryParse(value.ToString(), out doubleSource) && doubleSource != 0)
-				{
-					// A non-zero number is visible, e.g. 2 gives true. Zero, or a value whose text
-					// fails to parse, gives false.
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// A non-zero number is content, e.g. 2 gives true. Zero, or a value whose text
+				// fails to parse, gives false. Inverting swaps the two.
+				bool hasNumber = double.TryParse(value.ToString(), out doubleSource) && doubleSource != 0;
+				return this.ToVisibility(hasNumber, parameter);
 			}
 
-			// Any other non-null source, such as a DateTime or a model object, shows the element.
+			// Any other non-null source, such as a DateTime or a model object, counts as content.
 			if (type != null && targetType == typeof(bool))
 			{
-				return true;
+				return this.ToVisibility(true, parameter);
 			}
 
 			// Reached only when the target type is not bool.
@@ -94,12 +83,31 @@
 			{
                 return decimal.Parse((string)value, NumberStyles.Currency);
 			}
+			// The parameter is passed on, so an inverted binding is inverted here as well.
 			return Convert(value, targetType, parameter, culture);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Converter parameter that swaps the result, compared without regard to case.
+		/// </summary>
+		private const string InvertParameter = "Invert";
+
+		/// <summary>
+		/// Gets the visibility for a source with or without content.
+		/// </summary>
+		/// <returns><c>true</c> if the element is shown; otherwise, <c>false</c>.</returns>
+		/// <param name="hasContent">Whether the source has content.</param>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		private bool ToVisibility(bool hasContent, object parameter)
+		{
+			// A missing or non-string parameter never matches, which keeps the plain result.
+			bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+			return invert ? !hasContent : hasContent;
+		}
 
 		/// <summary>
 		/// Determines whether this instance is nullable the specified type.
